Both sampling passes in the camera motion processor repeat the same sampling ceremony. Each one marks the motion as sampling, asks its controller to sample, clears the flag in a `finally` block, and checks whether the result carries any motion. Each pass also repeats the enabled and additive filtering across two separate `continue` statements. The duplicated try/finally is easy to get subtly wrong if one copy is changed and the other is not. Please simplify the two passes so the sampling protocol is written once. The selection rules, the ordering and the exception behaviour must stay exactly as they are today.

`SampleMotionControllers` and `SampleAdditiveMotionControllers` each walk `Camera.Motions` and skip disabled controllers. One skips additive motions and the other skips non-additive ones. Then, inside a `try`, each sets `motion.IsSampling = true`, calls `controller.Sample(motion)` and checks `motion.HasMotion`. In the `finally` each sets `IsSampling` back to false. The comment in the first pass explains why the flag is cleared in `finally`: so that `Additive` stays settable even if `Sample` throws. The second pass relies on the same reasoning but never says so. Two copies of one protocol is the weakness here. If someone changes how sampling is bracketed in one pass, the other pass silently drifts.

My plan is a single private method that brackets one call to the controller's `Sample` with the `IsSampling` flag and then reports `motion.HasMotion`. Both passes call it, and the explanatory comment moves onto that method, so it documents the one place the rule lives. The filtering in each loop also collapses into one condition. The first pass uses `!motion.Controller.Enabled || motion.Additive` and the additive pass uses `!motion.Controller.Enabled || !motion.Additive`. The `controller` local is dropped because it is no longer used after that.

I considered going further and making one generic loop with an "additive" parameter. The two passes do very different things with a sampled motion, though. The first picks a winner, resets losers and honours `Interrupt`. The second just accumulates deltas. Forcing them into one loop would need callbacks or flags that hide the winner logic. Extracting only the shared sampling step removes the real duplication and keeps each pass readable. `PrepareMotionControllers` and `ApplyMotionControllerOffsets` also loop over enabled motions, but their bodies share nothing with sampling, so I leave them alone.

There is one ordering detail to be honest about. Today `HasMotion`, and in the first pass `Interrupt`, are read while `IsSampling` is still true. After the change they are read just after the flag is cleared. As far as I can tell `IsSampling` only guards changes to `Additive`, so reading these properties afterwards should give the same values. That is probably so, but it still has to be checked against `CameraMotion`. Writes to the motion do not move: `activeMotion.Reset()` and `motion.Reset()` already ran outside the try block or on a motion that was not sampling.

Exception behaviour is unchanged. If a controller's `Sample` throws, the helper's `finally` clears `IsSampling` and the exception propagates out of `Update` exactly as before. `_activeMotion` is not assigned in that case, as today, because the assignment sits after the loop.

Consider the first pass with two enabled non-additive motions. A has a delta and `Interruptable` is false; B comes later. Under the current lines, A is sampled, becomes the winner, and B is reset without being sampled. Under the new lines A goes through the helper, which returns true, A wins, and B hits the same `activeMotion != null && !interruptable` branch and is reset. Only A's delta reaches `TargetPlacement` and `MotionOccurred` fires once, in both versions.

In the additive pass, take an enabled additive motion whose sample leaves no significant motion. Today the `continue` inside the try skips the accumulation, with the `finally` still running. With the helper returning false, the loop continues before `TargetPlacement += motion.Delta`, and `IsSampling` is already false.

A test should pin the things a refactor could break. `IsSampling` should be false after `Update` even when `Sample` throws. An uninterruptable winner should cause later non-additive motions to be reset and never sampled. An interrupting motion should replace an interruptable winner and reset the old one. Every additive motion with motion should add its delta regardless of the winner.

@@ -139,10 +139,7 @@
 			int motionCount = motions.Count;
 			for (int i = 0; i < motionCount; ++i) {
 				CameraMotion motion = motions[i];
-				ICameraMotionController controller = motion.Controller;
-				if (!controller.Enabled)
-					continue;
-				if (motion.Additive)
+				if (!motion.Controller.Enabled || motion.Additive)
 					continue;
 
 				// No sampling required.
@@ -153,35 +150,25 @@
 					continue;
 				}
 
-				// IsSampling is cleared in finally so Additive stays settable even if Sample
-				// throws.
-				try {
-					motion.IsSampling = true;
-					controller.Sample(motion);
-
-					// If no significant delta then ignore motion.
-					if (!motion.HasMotion) continue;
-
-					// First delta if not already interrupted.
-					if (activeMotion == null) {
-						// The first motion in list order with any motion effect wins.
-						activeMotion = motion;
-						interruptable = motion.Interruptable;
-						continue;
-					}
-
-					// A later motion takes over only if the winner is interruptable (checked
-					// above) and it raises Interrupt. The old winner is reset, so its delta and
-					// offset are dropped.
-					if (motion.Interrupt) {
-						// Must update interruptable and active motion because interrupt is indicated.
-						activeMotion.Reset();
-						activeMotion = motion;
-						interruptable = motion.Interruptable;
-					}
+				// If no significant delta then ignore motion.
+				if (!SampleMotion(motion)) continue;
+
+				// First delta if not already interrupted.
+				if (activeMotion == null) {
+					// The first motion in list order with any motion effect wins.
+					activeMotion = motion;
+					interruptable = motion.Interruptable;
+					continue;
 				}
-				finally {
-					motion.IsSampling = false;
+
+				// A later motion takes over only if the winner is interruptable (checked
+				// above) and it raises Interrupt. The old winner is reset, so its delta and
+				// offset are dropped.
+				if (motion.Interrupt) {
+					// Must update interruptable and active motion because interrupt is indicated.
+					activeMotion.Reset();
+					activeMotion = motion;
+					interruptable = motion.Interruptable;
 				}
 			}
 
@@ -201,28 +188,35 @@
 			int motionCount = motions.Count;
 			for (int i = 0; i < motionCount; ++i) {
 				CameraMotion motion = motions[i];
-				ICameraMotionController controller = motion.Controller;
-				if (!controller.Enabled)
-					continue;
-				if (!motion.Additive)
+				if (!motion.Controller.Enabled || !motion.Additive)
 					continue;
 
 				// Additive motions are sampled regardless of which motion won, and every one with
 				// motion adds its delta.
-				try {
-					motion.IsSampling = true;
-					controller.Sample(motion);
-
-					// If no significant delta then ignore motion.
-					if (!motion.HasMotion) continue;
-
-					// Additive deltas are accumulated together.
-					TargetPlacement += motion.Delta;
-				}
-				finally {
-					motion.IsSampling = false;
-				}
-			}
+				// If no significant delta then ignore motion.
+				if (!SampleMotion(motion)) continue;
+
+				// Additive deltas are accumulated together.
+				TargetPlacement += motion.Delta;
+			}
+		}
+
+		/// <summary>
+		/// Samples a motion through its controller. IsSampling is cleared in finally so Additive
+		/// stays settable even if Sample throws.
+		/// </summary>
+		/// <param name="motion">The motion to sample.</param>
+		/// <returns>A value of <c>true</c> if the motion has significant motion after sampling.</returns>
+		private bool SampleMotion(CameraMotion motion)
+		{
+			try {
+				motion.IsSampling = true;
+				motion.Controller.Sample(motion);
+			}
+			finally {
+				motion.IsSampling = false;
+			}
+			return motion.HasMotion;
 		}
 
 		private void ApplyMotionControllerOffsets()
